The chart-type entry on the financial chart's smart-tag panel offers raw enum member names, so a user reads run-together text such as HighLowOpenClose instead of words. Show these names with spaces between the words, both in the dropdown and for the current value, so the list is easier to scan at design time. Picking or typing a spaced name must select the same chart type as before, and the unspaced names must keep working. Names that match no chart type must still be rejected, and the value written to the chart must not change.

The converter behind the chart-type dropdown fills its list with Enum.GetNames on the component's ChartType property type. Those strings are identifiers, and nothing in the converter turns them into anything more readable. A member called HighLowOpenClose therefore reaches the user as exactly that. Single-word names such as Renko look fine, but the compound ones are harder to scan, and a financial chart has several of them.

The way back has the matching limitation. ConvertFrom takes a string and hands it straight to Enum.Parse against FinChartType. That works for "Renko" and for "LineBreak", but "Line Break" names no member, so Enum.Parse throws an ArgumentException. If I only changed what is displayed, a user picking a spaced entry would hit that exception as soon as the panel converted the text back. Display and parsing have to move together.

The natural place for the display side is an override of ConvertTo on the same converter. A type converter exists to map between a value and its text, and the panel probably asks it for the text of both the current value and each list entry. The two arrive in different shapes: the current value is a FinChartType, while the entries from GetStandardValues are plain strings. The override therefore handles both when the destination is string, and passes everything else to the base class as happens now.

I considered putting the spaced text directly into the StandardValuesCollection. It would make the list look right, but the current value would still be converted from the enum by the base class and come out unspaced, so the closed box and the open list would disagree. Leaving the collection as member names and formatting in ConvertTo gives one rule for both. It also keeps the reflection lookup of ChartType as it is, along with the order of the entries.

Another option is a hand-written table or an attribute on each enum member giving its display text. That would allow nicer wording, but the list comes from the component's own enum while parsing goes through FinChartType, so a table would be a further list of names to keep in step. Deriving the text from the name needs no upkeep and covers any member that follows the usual casing. The text stays in English, as the raw names already are, so nothing is lost for localization.

The splitting rule is small: put a space before an upper-case letter that directly follows a lower-case one. "HighLowOpenClose" is returned unchanged today by the base conversion and becomes "High Low Open Close". "Renko" has no such boundary and stays "Renko". Because the rule looks for a lower-case letter immediately before the capital, text that already has spaces passes through untouched, so converting an entry twice does no harm. A numeric string, which is what an undefined enum value produces, has no letters and also comes out as it went in.

For parsing, I remove all white space before calling Enum.Parse. "Line Break" throws today and gives FinChartType.LineBreak afterwards. "LineBreak" contains no white space, so it reaches Enum.Parse exactly as it does now and gives the same member. Leading or trailing blanks, which Enum.Parse already tolerates, simply disappear a step earlier. A string of nothing but blanks becomes empty and is still rejected with an ArgumentException.

Rejection of unknown names stays with Enum.Parse, which is where it belongs. "Pie Chart" becomes "PieChart", matches nothing and throws as it does now. Matching stays case-sensitive, since I have no reason to widen that here. One small looseness follows from stripping blanks: an oddly placed space, as in "Ren ko", is now accepted as Renko. I think that is harmless, because the letters still have to spell a declared member exactly, and the alternative of checking where the spaces fall would add rules with no benefit to the user.

Nothing that leaves the converter as a value is affected. ConvertFrom still returns a FinChartType, so whatever assigns it to the chart receives the same enum value as before and the spaced text never becomes part of saved designer output. The converter is a private class, so no outside code can depend on the text it produces. The comment describing the dropdown entries needs to say that they are split when shown, and the class summary should mention both directions.

A test should pin the round trip: for every FinChartType member, converting to string and back gives the same member. Beyond that, it should check that "HighLowOpenClose" and the enum value of that name both display as "High Low Open Close", that "Renko" is unchanged, that both "Line Break" and "LineBreak" parse to the same member, and that an unknown name still throws. How the panel draws the list and the closed box still has to be checked by hand in the designer, since that depends on the host calling the converter for each.

@@ -14,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 
 namespace C1.Win.Chart.Design
@@ -91,7 +92,8 @@
 
             /// <summary>
             /// Backs the chart-type dropdown. The list of names comes from the component's
-            /// ChartType property, and a chosen name is parsed back into a FinChartType.
+            /// ChartType property. Names are shown with spaces between their words, and a chosen
+            /// name, spaced or not, is parsed back into a FinChartType.
             /// </summary>
             private class FinancialChartTypeConverter : TypeConverter
             {
@@ -104,9 +106,10 @@
                     string s = value as string;
                     if (s != null)
                     {
-                        // The string is parsed by member name. For example, "Renko" becomes
-                        // FinChartType.Renko.
-                        value = Enum.Parse(typeof(FinChartType), s);
+                        // The string is parsed by member name once its spaces are removed. For
+                        // example, "Renko" becomes FinChartType.Renko, and both "Line Break" and
+                        // "LineBreak" become FinChartType.LineBreak.
+                        value = Enum.Parse(typeof(FinChartType), JoinWords(s));
                         return value;
                     }
                     return base.ConvertFrom(context, culture, value);
@@ -126,6 +129,50 @@
                         return true;
                     }
                     return base.CanConvertTo(context, destinationType);
+                }
+                public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+                {
+                    // The current value is a FinChartType, while the dropdown entries are plain
+                    // member names. Both get the same display text.
+                    if (destinationType == typeof(string) && (value is FinChartType || value is string))
+                    {
+                        return SplitWords(value.ToString());
+                    }
+                    return base.ConvertTo(context, culture, value, destinationType);
+                }
+                /// <summary>
+                /// Puts a space between the words of a member name. For example,
+                /// "HighLowOpenClose" becomes "High Low Open Close".
+                /// </summary>
+                private static string SplitWords(string name)
+                {
+                    StringBuilder text = new StringBuilder();
+                    for (int i = 0; i < name.Length; i++)
+                    {
+                        // A word starts at an upper-case letter right after a lower-case one, so
+                        // text that is already spaced is left as it is.
+                        if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                        {
+                            text.Append(' ');
+                        }
+                        text.Append(name[i]);
+                    }
+                    return text.ToString();
+                }
+                /// <summary>
+                /// Removes all white space, which turns display text back into a member name.
+                /// </summary>
+                private static string JoinWords(string text)
+                {
+                    StringBuilder name = new StringBuilder();
+                    foreach (char c in text)
+                    {
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            name.Append(c);
+                        }
+                    }
+                    return name.ToString();
                 }
                 public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
                 {
@@ -138,6 +185,7 @@
                         // is found, not one it inherits.
                         PropertyInfo chartTypeProperty = flexChart.Component.GetType().GetProperty("ChartType", BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.Instance);
                         // The dropdown entries are the names of that property's enum type.
+                        // ConvertTo splits them into words when they are shown.
                         return new StandardValuesCollection(Enum.GetNames(chartTypeProperty.PropertyType));
                     }
                     return null;
